In a free ride the load only changes when the rider asks for it, one configured step at a time. Anyone who wants a gradual warm-up, a cool-down or a stepped effort has to watch the clock and press for every step. Let the ride move the load to a chosen target by itself, up or down, at a regular and adjustable pace, in both power and slope mode. It should show what comes next and when, and can be stopped at any time. Changing the load by hand, switching mode or leaving the ride ends it. Screen controls can follow separately.

Today the only path that moves the load during a free ride, apart from a switch of mode, is DoChangeLoad. It takes an offset, keeps only the sign, multiplies it by FreeRideSettings.Default.ChangeOffset and applies the result once. OnTimeChanged, which sees every tick, fills in the lap data and never touches the load. So a rider who wants ten gradual steps has to make ten separate requests at the right moments, and that timing is work the ride can do.

What I want is a ramp: a target load, a direction that follows from where the load is now, and a step taken at a regular interval. Warm-up and cool-down are then the same thing with different targets, so no separate direction setting is needed. The step size stays ChangeOffset, because that is already the amount the rider has chosen as one change of load, and a second step setting would only compete with it.

The clock for this should be the training's elapsed time, not a timer of its own. ElapsedTime probably stands still while the ride is paused, and that is worth checking, but it is the same clock the ride already measures itself by. A separate timer would keep raising the load while the rider stands beside the bike, and it would bring threading questions this class does not have now.

The hook belongs in OnTimeChanged, not in OnStateChanged. I know that the ride screen tests derive from this class and override OnStateChanged with an empty body, so anything hung there would silently not run for them. I place the call at the end of OnTimeChanged, after the lap number is set, so the lap data of a tick is complete before the load moves.

DoChangeLoad currently holds two near copies of the same logic, one for slope and one for power. Each computes a limited value, compares it with the stored one, and writes both the training and _loadControl.TargetLoad if they differ. The ramp needs exactly that behaviour, so a third copy would be the wrong answer. I pull it into ApplyLoad, with FreerideLoad to read the value of the current mode and LimitLoad for the bounds.

The bounds have to come out unchanged. Slope stays between 0 and 30, and power has a floor of 0 and no ceiling. For example, a slope of 29.5 with a step of 1 gives 30 under the present lines, and it still gives 30 through LimitLoad. At 30 another press upwards computes 30 again and leaves TargetLoad alone, before and after. Power of 5 with a step of 10 downwards gives 0 in both.

Could the ramp simply call DoChangeLoad with plus or minus one? That is tempting, since it is already there, but it fails twice. It always takes a full step, so it would overshoot any target that is not a whole number of steps away and then swing around it. It is also the rider's entry point, and I want the ramp to be able to tell its own steps from the rider's.

That distinction matters because a press by hand has to end the ramp. If somebody lowers the load because it is too hard, a ramp that pushes it back up within the minute is working against them. Shifting the ramp and carrying on would be possible, but then the rider has to stop it as a second action at the worst moment. Stopping is the safer reading, and starting again from the new load is one call. I assume the base class calls DoChangeLoad only for the rider's requests, which still has to be checked.

Switching between slope and power must end it as well. A target of 150 makes sense in watts and none at all as a percentage, so OnSlopeModeChanged stops the ramp before it sets the new mode. That method probably also runs while the object is being built, so StopRamp has to do nothing when no ramp is active. DoUnload stops it too: once the screen is gone, nobody can see or cancel an automatic change of load.

Take a concrete ride in power mode with ChangeOffset at 10, the load at 100 and 300 seconds elapsed. Under the present lines the load is still 100 at 480 seconds unless the rider presses. With a ramp to 125 and the default step time of 60 seconds, the tick at 360 sets 110, the one at 420 sets 120, and the one at 480 sets 125 and ends the ramp. The last step is cut to 5 so that it lands on the target. Downwards from 100 to 85 the loads are 90 and then 85.

Ticks do not have to arrive exactly on the due second. I take at most one step per tick and count the next interval from that tick. Catching up on several missed steps would hit the legs with a sudden jump, which is what a ramp is meant to avoid. The cost is that a late tick shifts the rest of the ramp slightly, and that is harmless here.

A few inputs need a decision. A target outside the limits is brought inside them, so a slope target of 45 becomes 30 and the ramp can really finish. A target equal to the present load starts nothing and ends any ramp that is running. Starting while another ramp runs replaces it. A step time of zero or less would mean a step on every tick, so the setter refuses it with ArgumentOutOfRangeException. A new step time given during a ramp applies from the next interval on, and the step already being waited for keeps its moment. If ChangeOffset is zero, the ramp goes nowhere, just as the manual change does today.

For the view I expose whether a ramp is active, its target, the next load and the time until it, all with change notification as IsTimeLimitOver does. CanStopRamp follows the guard naming that Caliburn.Micro looks for, so a stop button can disable itself. The members that the settings dialog relies on, HasVideo, CanSlopeMode and the settable Settings, keep their shape, and nothing happens on its own until someone starts a ramp.

Tests should pin the 100 to 125 sequence including the shortened last step, the same downwards, and no change one second before a step is due. They should also show that a manual change, a mode switch and an unload each end the ramp and leave the load where those actions put it. A late tick that spans two intervals must move the load by one step only. Finally, the manual cases at 0 and at a slope of 30 deserve a check, since their code moves even though their results must not.

@@ -1,7 +1,8 @@
 /*
  * Runs a free ride. It creates a local freeride training for the logged-in user, optionally plays
  * a local video named in settings, and lets the rider change load either as slope percent or as
- * power. On every time tick it updates current and previous lap times. For free-access users, once
+ * power. A ramp can also move the load to a target on its own, one step at a time. On every time
+ * tick it updates current and previous lap times and advances the ramp. For free-access users, once
  * elapsed time passes the limit, it pauses and disables auto-resume. A settings dialog sends video
  * and slope mode changes back through its property change events.
  */
@@ -23,6 +24,8 @@
     public class TrainingViewModel : IntervalTrainingViewModelBase<dravivioTrainingFreerideLocalUser>
     {
         private const double FREE_ACCESS_TIME = 3600; // 1 hour
+        private const float MAX_SLOPE = 30; // percent
+        private const double DEFAULT_RAMP_STEP_TIME = 60; // 1 minute
         private static readonly ILog log = dravivioLogger.GetLogger(MethodBase.GetCurrentMethod());
         private readonly CurrentPreviousLapViewModel _lap;
         private readonly LapViewModel _currentLap;
@@ -33,6 +36,15 @@
         /// </summary>
         private double _timeLimit;
         private bool _isTimeLimitOver;
+        private bool _isRampActive;
+        private float _rampTarget;
+        private float _rampNextLoad;
+        private TimeSpan _rampTimeToNextStep;
+        private double _rampStepTime = DEFAULT_RAMP_STEP_TIME;
+        /// <summary>
+        /// Elapsed training time, in seconds, at which the next ramp step is due.
+        /// </summary>
+        private double _rampNextStep;
 
         /// <summary>
         /// CreateLocalTraining runs as a static call before the base constructor. CanSlopeMode must
@@ -61,6 +73,76 @@
         public LapViewModel CurrentLap { get { return _currentLap; } }
 
         public bool CanSlopeMode { get; private set; }
+
+        public bool IsRampActive
+        {
+            get { return _isRampActive; }
+            private set
+            {
+                _isRampActive = value;
+                NotifyOfPropertyChange(() => IsRampActive);
+                NotifyOfPropertyChange(() => CanStopRamp);
+            }
+        }
+
+        public bool CanStopRamp { get { return IsRampActive; } }
+
+        /// <summary>
+        /// Load at which the ramp ends, in the unit of the current mode (W or % of slope).
+        /// </summary>
+        public float RampTarget
+        {
+            get { return _rampTarget; }
+            private set
+            {
+                _rampTarget = value;
+                NotifyOfPropertyChange(() => RampTarget);
+            }
+        }
+
+        /// <summary>
+        /// Load that the next ramp step sets. Only meaningful while a ramp is active.
+        /// </summary>
+        public float RampNextLoad
+        {
+            get { return _rampNextLoad; }
+            private set
+            {
+                _rampNextLoad = value;
+                NotifyOfPropertyChange(() => RampNextLoad);
+            }
+        }
+
+        /// <summary>
+        /// Time left until the next ramp step. Only meaningful while a ramp is active.
+        /// </summary>
+        public TimeSpan RampTimeToNextStep
+        {
+            get { return _rampTimeToNextStep; }
+            private set
+            {
+                _rampTimeToNextStep = value;
+                NotifyOfPropertyChange(() => RampTimeToNextStep);
+            }
+        }
+
+        /// <summary>
+        /// Seconds between two ramp steps. A change during a ramp applies after the step that is
+        /// already being waited for.
+        /// </summary>
+        public double RampStepTime
+        {
+            get { return _rampStepTime; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _rampStepTime = value;
+                NotifyOfPropertyChange(() => RampStepTime);
+            }
+        }
 
         public SettingsViewModel Settings
         {
@@ -137,6 +219,8 @@
 
         protected override void DoUnload()
         {
+            // Without the screen nobody could see or stop an automatic change of load.
+            StopRamp();
             base.DoUnload();
         }
 
@@ -184,6 +268,8 @@
             var currentLap = _localTraining.CurrentLap;
             _currentLap.SetDataForIntervalTraining(currentLap);
             _currentLap.Number = _localTraining.Activity.Laps.Count;
+
+            AdvanceRamp(_localTraining.Training.ElapsedTime);
         }
 
         protected override void DoChangeLoad(float offset)
@@ -191,27 +277,9 @@
             // Only the sign of offset is kept, and its size is replaced by the configured step;
             // for example, -3 with a step of 1 becomes -1.
             offset = FreeRideSettings.Default.ChangeOffset * (offset < 0 ? -1 : 1);
-            if (_localTraining.FreerideTraining.SlopeMode)  // volne - SLOPe
-            {
-                // Slope is clamped to the range 0 to 30; for example, 29.5 plus a step of 1 gives
-                // 30. Load control is updated only when the value actually changes.
-                float newResistanceSlope = Math.Max(0, Math.Min(_localTraining.ResistanceSlope + offset, 30));
-                if (_localTraining.ResistanceSlope != newResistanceSlope)
-                {
-                    _localTraining.ResistanceSlope = newResistanceSlope;
-                    _loadControl.TargetLoad = newResistanceSlope;
-                }
-            }
-            else  // VOLNE - POWER
-            {
-                // Power has only a lower bound of 0 and no upper clamp.
-                float newResistancePower = Math.Max(0, _localTraining.ResistancePower + offset);
-                if (_localTraining.ResistancePower != newResistancePower)
-                {
-                    _localTraining.ResistancePower = newResistancePower;
-                    _loadControl.TargetLoad = newResistancePower;
-                }
-            }
+            // The rider takes over, so a running ramp must not work against the change.
+            StopRamp();
+            ApplyLoad(FreerideLoad + offset);
         }
 
         public override void NextInterval()
@@ -228,6 +296,103 @@
             }
         }
 
+        /// <summary>
+        /// Load set for the current mode: % of slope in slope mode, W otherwise.
+        /// </summary>
+        private float FreerideLoad
+        {
+            get
+            {
+                return _localTraining.FreerideTraining.SlopeMode ? _localTraining.ResistanceSlope : _localTraining.ResistancePower;
+            }
+        }
+
+        private float LimitLoad(float load)
+        {
+            // Slope is clamped to the range 0 to 30; for example, 29.5 plus a step of 1 gives 30.
+            // Power has only a lower bound of 0 and no upper clamp.
+            return Math.Max(0, _localTraining.FreerideTraining.SlopeMode ? Math.Min(load, MAX_SLOPE) : load);
+        }
+
+        private void ApplyLoad(float load)
+        {
+            // Load control is updated only when the value actually changes.
+            load = LimitLoad(load);
+            if (FreerideLoad != load)
+            {
+                if (_localTraining.FreerideTraining.SlopeMode)
+                {
+                    _localTraining.ResistanceSlope = load;
+                }
+                else
+                {
+                    _localTraining.ResistancePower = load;
+                }
+                _loadControl.TargetLoad = load;
+            }
+        }
+
+        /// <summary>
+        /// Moves the load from its present value to the target, up or down, by the configured step
+        /// every RampStepTime seconds. A ramp that is already running is replaced.
+        /// </summary>
+        public void StartRamp(float targetLoad)
+        {
+            RampTarget = LimitLoad(targetLoad);
+            if (RampTarget == FreerideLoad)
+            {
+                StopRamp();
+                return;
+            }
+            double elapsed = _localTraining.Training.ElapsedTime;
+            _rampNextStep = elapsed + RampStepTime;
+            UpdateRampProgress(elapsed);
+            IsRampActive = true;
+        }
+
+        public void StopRamp()
+        {
+            if (IsRampActive)
+            {
+                IsRampActive = false;
+            }
+        }
+
+        private void AdvanceRamp(double elapsed)
+        {
+            if (!IsRampActive)
+            {
+                return;
+            }
+            if (elapsed >= _rampNextStep)
+            {
+                // One step per tick at most, so a late tick never causes a jump in load.
+                float load = GetNextRampLoad();
+                ApplyLoad(load);
+                _rampNextStep = elapsed + RampStepTime;
+                if (load == RampTarget)
+                {
+                    StopRamp();
+                    return;
+                }
+            }
+            UpdateRampProgress(elapsed);
+        }
+
+        private float GetNextRampLoad()
+        {
+            // The last step is shortened to end exactly on the target.
+            float step = FreeRideSettings.Default.ChangeOffset;
+            float load = FreerideLoad;
+            return load < RampTarget ? Math.Min(load + step, RampTarget) : Math.Max(load - step, RampTarget);
+        }
+
+        private void UpdateRampProgress(double elapsed)
+        {
+            RampNextLoad = GetNextRampLoad();
+            RampTimeToNextStep = TimeSpan.FromSeconds(_rampNextStep - elapsed);
+        }
+
         public void ShowSettings()
         {
             Settings = new SettingsViewModel(this);
@@ -240,6 +405,9 @@
 
         void OnSlopeModeChanged()
         {
+            // A ramp target is in the unit of the old mode, so it cannot be carried over.
+            StopRamp();
+
             // Slope mode needs both the training's capability and the setting, and it picks the
             // workout load type.
             var slopeMode = CanSlopeMode && FreeRideSettings.Default.SlopeMode;
